The one-key auto lineup works out its lineup twice. The check behind the button effect and the click that applies the result each carry their own full copy of the four-pass fill, and nothing but discipline keeps the two alike. If one is adjusted and the other is not, the button can light up for a lineup the click never produces, or stay dark when a better one exists. Make both rely on a single definition of the fill. Picks, their order, the "no change" message and the applied result must stay exactly as they are today.

The one-key feature has two consumers. haveOneKeyCard answers a yes or no question: would a fill give something other than the current starting ids? IEOneKeyButton needs the fill itself, because it goes on to apply it. Both answers come from the same four passes over the formation, and today each method spells those passes out in full. The doc comments admit as much: one says it runs the same four-pass fill as the other, and the other says it uses the same four passes back.

That cross reference in comments is the only thing that ties the two together. The fill is around ninety lines of index arithmetic, and the copy in IEOneKeyButton carries almost no explanation, just one remark about an index that counts up. Someone who changes how a pass picks cards has to know that a second body exists and repeat the change there, with slightly different local names. The compiler offers no help if they forget.

The harm of a drift is specific. The check decides whether the button is worth pressing, and the click decides what pressing it does. If the check finds a new lineup and the click does not, the player presses a highlighted button and gets the message that there is no player to field. In the other direction the button stays quiet although a fill would change something. PRIVORALineupBoard also keeps the result of showOneKeyFx in haveUpdateCard, so a wrong answer probably travels beyond the effect.

So I want one method that does the fill, and two short callers. The version in haveOneKeyCard is the one to keep, since it is the annotated one. Its body becomes buildOneKeyLineup, and haveOneKeyCard shrinks to calling it and comparing the outcome with generateCardStartingIds. IEOneKeyButton calls the same method and then continues with its own comparison and the apply steps.

The obvious alternative is to let the click reuse whatever lists the last check left behind, since PositionCardIdList and rightCardList are fields. I reject that. The player can move cards between the check and the click, so the lists may describe an older lineup. The click has to compute afresh, as it does now. Sharing the procedure removes the duplication, while sharing the result would change behaviour.

Another option is a small result object holding ids and picked cards, instead of filling the fields. That would be tidier in isolation, but SetNearCard takes only the prep cards, an id snapshot, the position and the entry index, and gets no list to write to, so it probably works on the shared fields directly. Changing that convention widens the work without serving the goal. The fields stay the output, and the comment on PositionCardIdList now says which method fills it.

The signature needs a little thought. IEOneKeyButton reads the lineup data into privoRaLineup before the possible refresh from local starting ids, and takes the formation from that object. haveOneKeyCard also reads the formation before the refresh. Passing the formation in as a parameter keeps that order for both: the caller reads it, then the fill clears the lists and refreshes. It also spares the click a second getLineupData call.

The click needs one more thing from the fill, the array of board cards. It is read after refreshLineupByLocalCardStartIds, not before, and IEOneKeyButton probably still uses it when it applies the lineup. I return that array from buildOneKeyLineup, so the click holds the same array the first pass looked at. Calling getCards again in the coroutine would probably give equal content, but then I would be relying on that method rather than on the order visible here. haveOneKeyCard has no use for the array and ignores it.

A small example shows the arithmetic that must survive. Take a formation of three slots. Pass one visits slots 2, 1 and 0, and suppose it finds card 31, then card 22, then nothing, so the list is 31, 22, -99 and rightCardList holds 31 and 22. The empty entry is number 2, which is formation slot 0. Card 31 cannot play there, but card 22 can, and it sits in entry 1, which maps to slot 3 - 1 - 1 = 1.

If prep card 45 can play slot 1, pass two writes 45 into entry 1 and 22 into entry 2, giving 31, 45, 22, and passes three and four find nothing to do. The reverse yields 22, 45, 31. With starting ids 22, 45, 31 the check returns false and the click shows its message. With 22, 40, 31 the check returns true and the click goes on to apply. Under the present lines both copies arrive at this separately; under the new lines both get it from one place, with the same values.

The random last pass deserves care. When an entry is still -99 after the first three passes, a free card is drawn with Random.Range, so a check and a later click can legitimately differ today, and they will still be able to. I am not trying to make the draw repeatable. What matters is that the number and order of draws per run stay the same, and they do, because the body of the fill is kept as it stands. An empty pool at that point fails on the array index now and will fail the same way afterwards; deciding what a squad that small should do is a separate question.

Timing inside the coroutine does not shift either. The whole fill in IEOneKeyButton runs without a yield, and a plain method call in its place runs in the same step. No other coroutine can touch the shared lists halfway through. The comparison that follows still reads generateCardStartingIds after the list is reversed, and the branch for no change is left alone.

In haveOneKeyCard the if that returns false on equality followed by return true becomes a single negated comparison. The side effects that its comment warns about remain: it still refills the shared lists and may still refresh the board. I keep that sentence, and the description of the passes moves to the method that performs them. The overview comment at the top of the class gets the name as well, so a reader finds the algorithm without searching.

A test should pin the agreement between check and click rather than the layout of the code. With a fixed random seed and a known set of cards, the ids found by the check should equal those the click puts into the lineup. Worth covering are a full first pass, a swap as in the example, a slot filled by position group, one filled at random, a Tower match where only cards with useFlag 1 enter the first pass, and a board that has local starting ids waiting. A run on an already optimal lineup should still end in the message.

@@ -3,8 +3,8 @@
  * an up or down indicator, opens the placement, skill, tactics, formation, strategy and
  * tactics-card boards, and runs the one-key auto lineup. Start waits for the club and UI, then
  * IEreload finds the parent PRIVORALineupBoard, which most other methods use, and sets the first
- * ability baseline through OnCardPositionChanged. The one-key algorithm fills PositionCardIdList
- * and rightCardList in four passes. haveOneKeyCard runs it only to decide whether the button
+ * ability baseline through OnCardPositionChanged. The one-key algorithm, buildOneKeyLineup, fills
+ * PositionCardIdList and rightCardList in four passes. haveOneKeyCard runs it to see if the button
  * effect shows, while IEOneKeyButton applies the result, swapping armor through IEchangeAllArmor
  * and reloading the board. Guide flags live in PRIVORAGlobalVariable and are saved per account by
  * UpdateLineupDiskData.
@@ -112,7 +112,7 @@
 	private PRIVORALineupMatchType lineupMatchType_;
 
 	/// <summary>
-	/// Working id list for the one-key algorithm; entry e holds slot positions.Length-1-e until the
+	/// Working id list filled by buildOneKeyLineup; entry e holds slot positions.Length-1-e until the
 	/// final Reverse, and -99 marks an unfilled slot.
 	/// </summary>
 	private System.Collections.Generic.List<int> PositionCardIdList = new System.Collections.Generic.List<int>();
@@ -430,13 +430,23 @@
 	}
 
 	/// <summary>
-	/// Runs the same four-pass fill as IEOneKeyButton without applying it and returns true only
+	/// Runs buildOneKeyLineup without applying the result and returns true only
 	/// when the result differs from the current starting ids. It refills the shared lists and may
 	/// refresh the board from its local starting ids.
 	/// </summary>
 	private bool haveOneKeyCard()
 	{
-		PRIVORAFormation formation = lineupBoard_.getLineupData().formation;
+		buildOneKeyLineup(lineupBoard_.getLineupData().formation);
+		return !lineupBoard_.generateCardStartingIds().SequenceEqual(PositionCardIdList);
+	}
+
+	/// <summary>
+	/// The four-pass fill shared by haveOneKeyCard and IEOneKeyButton. It leaves the chosen ids in
+	/// PositionCardIdList in formation slot order and the picked cards in rightCardList, and
+	/// returns the board cards it read after the possible refresh from local starting ids.
+	/// </summary>
+	private PRIVORACard[] buildOneKeyLineup(PRIVORAFormation formation)
+	{
 		PositionCardIdList.Clear();
 		rightCardList.Clear();
 		if (lineupBoard_.checkLineupHasLocalCardStartingIds())
@@ -549,11 +559,7 @@
 		// Reversing puts the list in formation slot order so it can be compared with
 		// generateCardStartingIds.
 		PositionCardIdList.Reverse();
-		if (lineupBoard_.generateCardStartingIds().SequenceEqual(PositionCardIdList))
-		{
-			return false;
-		}
-		return true;
+		return lineupCards;
 	}
 
 	/// <summary>
@@ -572,106 +578,15 @@
 	}
 
 	/// <summary>
-	/// Builds the new lineup with the same four passes as haveOneKeyCard, then applies it: armor
+	/// Builds the new lineup through buildOneKeyLineup, then applies it: armor
 	/// swap for changed cards, new starting ids, board reload, captain skill and fetter refresh,
 	/// and guide flag cleanup.
 	/// </summary>
 	private IEnumerator IEOneKeyButton()
 	{
 		PRIVORALineup privoRaLineup = lineupBoard_.getLineupData();
-		PRIVORAFormation formation = privoRaLineup.formation;
-		PositionCardIdList.Clear();
-		rightCardList.Clear();
-		if (lineupBoard_.checkLineupHasLocalCardStartingIds())
-		{
-			lineupBoard_.refreshLineupByLocalCardStartIds();
-		}
-		PRIVORACard[] cards = lineupBoard_.getCards();
-		PRIVORACard[] usableCards = ((DFCGM.current.PRIVORAPlayerClub.matchType != PRIVORAGameMatchType.Tower) ? cards : cards.Where((PRIVORACard a) => a.useFlag == 1).ToArray());
-		for (int slot = formation.positions.Length - 1; slot >= 0; slot--)
-		{
-			PRIVORACardPostion cardPosition = formation.positions[slot].cardPosition;
-			int[] cardIds = formation.positions[slot].cardIds;
-			PRIVORACard cardHighest = getCardHighest(usableCards, PositionCardIdList.ToArray(), cardPosition, cardIds, formation, slot);
-			if (cardHighest != null)
-			{
-				PositionCardIdList.Add(cardHighest.id);
-				rightCardList.Add(cardHighest);
-			}
-			else
-			{
-				PositionCardIdList.Add(-99);
-			}
-		}
-		// Counts up while entryIndex counts down, so it is the formation slot of that entry.
-		int index = -1;
-		for (int entryIndex = PositionCardIdList.Count - 1; entryIndex >= 0; entryIndex--)
-		{
-			index++;
-			if (PositionCardIdList[entryIndex] != -99)
-			{
-				continue;
-			}
-			PRIVORACard[] prepCards = DFCGM.current.PRIVORAPlayerClub.getPrepCards(lineupBoard_.getCards(), rightCardList.ToArray());
-			PRIVORACardPostion cardPosition2 = formation.positions[index].cardPosition;
-			for (int i = 0; i < rightCardList.Count; i++)
-			{
-				PRIVORACard chosen = rightCardList[i];
-				bool swapped = false;
-				if (chosen.footballerPosition1 == cardPosition2 || chosen.footballerPosition2 == cardPosition2 || chosen.footballerPosition3 == cardPosition2)
-				{
-					int oldEntry = -1;
-					for (int j = 0; j < PositionCardIdList.Count; j++)
-					{
-						int cardId = PositionCardIdList[j];
-						if (chosen.id == cardId)
-						{
-							oldEntry = j;
-							break;
-						}
-					}
-					if (oldEntry != -1)
-					{
-						PRIVORACardPostion cardPosition3 = formation.positions[formation.positions.Length - 1 - oldEntry].cardPosition;
-						for (int k = 0; k < prepCards.Length; k++)
-						{
-							PRIVORACard prep = prepCards[k];
-							if (prep.footballerPosition1 == cardPosition3 || prep.footballerPosition2 == cardPosition3 || prep.footballerPosition3 == cardPosition3)
-							{
-								PositionCardIdList[oldEntry] = prep.id;
-								PositionCardIdList[entryIndex] = chosen.id;
-								rightCardList.Add(prep);
-								swapped = true;
-								break;
-							}
-						}
-					}
-				}
-				if (swapped)
-				{
-					break;
-				}
-			}
-		}
-		PRIVORACard[] prepCards2 = DFCGM.current.PRIVORAPlayerClub.getPrepCards(lineupBoard_.getCards(), rightCardList.ToArray());
-		for (int entryIndex = PositionCardIdList.Count - 1; entryIndex >= 0; entryIndex--)
-		{
-			if (PositionCardIdList[entryIndex] == -99)
-			{
-				SetNearCard(prepCards2, PositionCardIdList.ToArray(), formation.positions[formation.positions.Length - 1 - entryIndex].cardPosition, entryIndex);
-			}
-		}
-		for (int entryIndex = PositionCardIdList.Count - 1; entryIndex >= 0; entryIndex--)
-		{
-			PRIVORACard[] freeCards = DFCGM.current.PRIVORAPlayerClub.getPrepCards(lineupBoard_.getCards(), rightCardList.ToArray()).ToArray();
-			if (PositionCardIdList[entryIndex] == -99)
-			{
-				PRIVORACard randomCard = freeCards[UnityEngine.Random.Range(0, freeCards.Length)];
-				PositionCardIdList[entryIndex] = randomCard.id;
-				rightCardList.Add(randomCard);
-			}
-		}
-		PositionCardIdList.Reverse();
+		// The same board cards the fill worked on are loaded back into the board further down.
+		PRIVORACard[] cards = buildOneKeyLineup(privoRaLineup.formation);
 		int[] cardStartingIds = lineupBoard_.generateCardStartingIds();
 		// No change: a message shows and the flags clear so the button can be used again.
 		if (cardStartingIds.SequenceEqual(PositionCardIdList))
